The property grid says the spreading function of a spectral wave environment is "Null if not defined", but a wave system without one cannot be used. Building the environment throws a NullReferenceException, and so do reading Beta, the spreading angle and the modal encounter frequency.

An undefined spreading function should mean a long-crested sea with heading zero and spreading angle zero. The spreading function itself should still read as null, so callers can tell the cases apart. The displayed descriptions of Beta and the spreading angle should state the zero. Systems that define a spreading function must give the same results as today.

The class treats the spreading function in two incompatible ways. The description on the SpreadingFunction property says "Null if not defined", so absence is a documented state of the wave system. Yet the constructor reads IsHeadingDependent straight off waveSystem.SpreadingFunction, Beta reads Beta0 off it, and SpreadingAngle reads BetaA off it. None of the three allows for the state that the description promises.

The constructor is where it hurts first. Given a system with a perfectly good sea spectrum and no spreading function, the test on IsHeadingDependent throws a NullReferenceException, so the environment never exists. If the function becomes undefined inside the system after construction, Beta and SpreadingAngle fail in the same way, because both read through TypedWaveSystem on every call. ModalEncounterFrequency then fails too, since its formula uses Beta.

Callers already take the documented state seriously. The report code tests the environment's SpreadingFunction for null before it looks at BetaA, which only makes sense if an environment without one can exist. The type converter formats Beta and SpreadingAngle for display, so those two need to give ordinary numbers for such an environment and not an exception in the middle of building a string.

The real question is what an undefined function means physically, not merely how to avoid the exception. A spreading function distributes wave energy over headings. Without one there is no distribution, so the waves run in one direction, and that is what WaveDirectionType.LongCrested stands for. The existing rule already sends every function that is not heading-dependent to LongCrested, so putting the undefined case on that side extends the rule without bending it.

The spreading angle follows directly: a sea with no spread has an angle of zero. The current description, "Null if not defined", cannot be true for a property of type double, so it has to change together with the behaviour. Someone reading the property grid should learn that zero is what appears there when no spreading function is defined.

The heading is the less obvious choice. Beta is described as an angle measured from the x-axis, so zero means waves along that axis, which is the natural reference when nothing else is given. I consider double.NaN, which would be more blunt about the missing heading, but it would turn every encounter frequency into NaN, even at zero speed where the heading plays no part. It would also put NaN into the displayed text.

Zero does carry a risk: it looks like a real heading. That is why SpreadingFunction itself must go on returning null. A caller that needs to distinguish a chosen heading of zero from an absent one can ask that property, as the report code does. Substituting a stand-in function object would take that distinction away, and it would also mean implementing ISpreadingFunction here with members I would have to guess at.

Take a system whose ModalFreq is 1 rad/s with no spreading function, a speed of 5 and g_z of -9.81. Today the constructor throws before any of these numbers matter. With the new behaviour the environment is long-crested, Beta and SpreadingAngle are both 0, and ModalEncounterFrequency with psi = 0 gives 1 - 5/9.81, about 0.49. With psi equal to pi the cosine changes sign and the result is about 1.51.

Now take a system that does define a function, say with Beta0 of 0.5, BetaA of 1.2 and IsHeadingDependent true. Today it is short-crested, Beta is 0.5 and SpreadingAngle is 1.2. The new code reaches the same members by the same route and gives the same three answers. Only the undefined case takes a different path, so no existing environment changes its numbers.

ModalEncounterFrequency needs no new arithmetic. It already takes the heading from Beta, so once Beta answers for the undefined case the formula works as it stands. What it lacks is a statement of what psi is then measured against, because with Beta at zero the angle in the cosine depends on psi alone. I put that in its documentation and beside the formula, where someone checking the result will look.

In each place I read the spreading function into a local before testing it. The property is live and the system may change underneath, so testing one read and dereferencing another is needlessly fragile. The two zeros become named private constants, because they stand for different things, a reference heading and an absence of spread, and a bare 0.0 in a getter would not say which. Keeping them private avoids a new entry among the public members.

Two things stay outside this. The direction type is still chosen once, in the constructor, so a function that is defined later moves Beta and SpreadingAngle but not the crest type; that is how a swapped function behaves today as well. The response calculations receive SpreadingFunction from the environment directly and will now be able to receive null from a freshly built one, so whether they accept it still has to be checked. The base constructor probably does not touch the spreading function, but that deserves a look too.

Tests should pin down the undefined case from construction onwards: no exception, a long-crested direction type, Beta and SpreadingAngle at zero, SpreadingFunction null, and the encounter frequency at about 0.49 and 1.51 for the inputs above. A second group should hold a heading-dependent and a heading-independent function to short- and long-crested, with Beta0 and BetaA passed through. One more should clear the function after construction and read Beta again, since that path does not go through the constructor at all.

@@ -3,9 +3,11 @@
  * function for the environment's characteristics. The constructor passes the system to the base
  * class and chooses short- or long-crested from the spreading function. Each property here reads
  * through TypedWaveSystem on every call and stores no copy. So a change to the spectrum or
- * spreading function inside the system shows up at once. ModalEncounterFrequency combines the
- * spectrum's modal frequency with the spreading function's Beta0 heading and the vertical part of
- * gravity.
+ * spreading function inside the system shows up at once. A system may leave its spreading function
+ * undefined (null). The sea is then long-crested, Beta and SpreadingAngle are zero, and the
+ * SpreadingFunction property stays null so that callers can tell this from a defined heading of
+ * zero. ModalEncounterFrequency combines the spectrum's modal frequency with the Beta heading and
+ * the vertical part of gravity.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,18 @@
     public class SpectralWaveEnvironment : WaveEnvironmentBase<ISpectralWaveSystem>, IWaveEnvironment
     {
         /// <summary>
+        /// Heading in radian when the wave system defines no spreading function: along the x-axis,
+        /// the axis that Beta is measured from.
+        /// </summary>
+        private const double UndefinedSpreadingHeading = 0.0;
+
+        /// <summary>
+        /// Spreading angle in radian when the wave system defines no spreading function: the waves
+        /// run in one direction, so there is no spread.
+        /// </summary>
+        private const double UndefinedSpreadingAngle = 0.0;
+
+        /// <summary>
         /// Leaves the wave system unset and the direction type at its enum default; deserialization
         /// can fill both.
         /// </summary>
@@ -41,8 +55,10 @@
             : base(waveSystem, useAccelerated)
         {
             // A heading-dependent spreading function marks the sea as short-crested; any other
-            // function marks it long-crested.
-            if (waveSystem.SpreadingFunction.IsHeadingDependent)
+            // function marks it long-crested. Without a spreading function nothing distributes the
+            // wave energy over headings, so that sea is long-crested as well.
+            ISpreadingFunction spreadingFunction = waveSystem.SpreadingFunction;
+            if (spreadingFunction != null && spreadingFunction.IsHeadingDependent)
             {
                 _waveDirectionType = WaveDirectionType.ShortCrested;
             }
@@ -70,11 +86,20 @@
             get { return TypedWaveSystem.SeaSpectrum.SigHeight; }
         }
 
+        /// <summary>
+        /// The modal frequency as met at the given speed and heading.
+        /// </summary>
+        /// <param name="speed">The speed through the waves.</param>
+        /// <param name="psi">
+        /// The heading in radian that is compared with Beta. When no spreading function is defined,
+        /// Beta is zero and psi is the angle to waves running along the x-axis.
+        /// </param>
         public override double ModalEncounterFrequency(double speed, double psi)
         {
             // Computes omega0 - omega0^2 * speed * cos(Beta - psi) / |g_z|. Abs is used because
             // the sign of gravity's Z part does not matter here. Example: omega0 = 1 rad/s, speed
-            // = 5, Beta = psi, g_z = -9.81 gives 1 - 5/9.81, about 0.49.
+            // = 5, Beta = psi, g_z = -9.81 gives 1 - 5/9.81, about 0.49. Beta also answers for an
+            // undefined spreading function, so that case needs no formula of its own.
             return TypedWaveSystem.SeaSpectrum.ModalFreq - (System.Math.Pow(TypedWaveSystem.SeaSpectrum.ModalFreq, 2) * speed * System.Math.Cos(Beta - psi)) / System.Math.Abs(_gravity.GravitationalConstant.Z);
         }
 
@@ -93,33 +118,57 @@
         }
 
         /// <summary>
-        /// The primary wave heading, taken from the spreading function.
+        /// The primary wave heading, taken from the spreading function. Zero, along the x-axis,
+        /// when the wave system defines no spreading function.
         /// </summary>
         [Unit(DerivedDimension.Angle),
         TypeConverter(typeof(UnitConverter)),
         DisplayName("Beta"),
         Category("Environment Parameters"),
-        Description("The primary wave heading.  Angle in radian measured from the x-axis in a counter-clockwise direction."),
+        Description("The primary wave heading.  Angle in radian measured from the x-axis in a counter-clockwise direction.  Zero if no spreading function is defined."),
         PropertyOrder(3)]
         public override double Beta
         {
-            get { return TypedWaveSystem.SpreadingFunction.Beta0; }
+            get
+            {
+                ISpreadingFunction spreadingFunction = TypedWaveSystem.SpreadingFunction;
+                if (spreadingFunction == null)
+                {
+                    return UndefinedSpreadingHeading;
+                }
+
+                return spreadingFunction.Beta0;
+            }
         }
 
         /// <summary>
-        /// Spreading Angle for the environment.
+        /// Spreading Angle for the environment. Zero when the wave system defines no spreading
+        /// function.
         /// </summary>
         [Unit(DerivedDimension.Angle),
         TypeConverter(typeof(UnitConverter)),
         DisplayName("Spreading Angle"),
         Category("Environment Parameters"),
-        Description("The wave spreading angle.  Null if not defined."),
+        Description("The wave spreading angle.  Zero if no spreading function is defined."),
         PropertyOrder(3)]
         public override double SpreadingAngle
         {
-            get { return TypedWaveSystem.SpreadingFunction.BetaA; }
+            get
+            {
+                ISpreadingFunction spreadingFunction = TypedWaveSystem.SpreadingFunction;
+                if (spreadingFunction == null)
+                {
+                    return UndefinedSpreadingAngle;
+                }
+
+                return spreadingFunction.BetaA;
+            }
         }
 
+        /// <summary>
+        /// The spreading function of the wave system, or null when it defines none. Check this
+        /// property to tell an undefined heading from a defined heading of zero.
+        /// </summary>
         [DisplayName("Spreading Function"),
         Category("Environment Parameters"),
         Description("Spreading function.  Null if not defined."),
